Uninstalling the client wipes the whole install folder, including anything that was written there after installation, such as logs or local data. The code that runs the uninstall has no way to hold any of it back. Let that code name direct subfolders of the install folder that must survive, matched without regard to case. Everything else in the folder should still go. A name that is blank or is really a path should be refused with an ArgumentException when it is given, not silently ignored. When nothing is named, uninstall must behave as it does now.

The uninstall branch ends in a blunt step. After UnInstaller.RunUnInstall(settings), a garbage collection and a five-second sleep, it builds a DirectoryInfo on settings.RootFolder and, if that folder exists, calls Delete(true) on it. That call is recursive and makes no distinction between files a package put there and files that appeared later. The header comment says the same in words: uninstall runs the package uninstaller and deletes the folder.

That is a sensible default for a clean removal, but it is the only behaviour on offer. Anyone who uninstalls in order to reinstall, or who wants to look at leftover logs afterwards, has to copy files out by hand beforehand. The decision belongs to whoever starts the uninstall, so I want the installer object to accept it as an option and leave the default alone.

For the shape of the option I prefer a method, KeepFolderOnUninstall, called once per subfolder before execution, over a public collection property. A collection would accept any string, and a bad one would only come to light during the uninstall, if at all. A method can check the name at the moment it is given. ExecuteInternal is a protected override whose signature comes from the base class, so an extra parameter there is not an option. The installer keeps its implicit parameterless constructor, which matters because the existing tests write new ClientInstaller() and hand it to Execute with InstallationTargetType.Client.

The check on the name is what makes the option safe to use. Matching is done against DirectoryInfo.Name of the direct subfolders, so a value such as data\logs could never match anything. Ignoring it quietly would mean the caller believes the logs are protected while the recursive delete takes them. I therefore refuse a null or blank name, the two dot names, and anything containing a character from Path.GetInvalidFileNameChars, which on Windows includes both slashes and the colon. The refusal is an ArgumentException raised from the method itself, so nothing has been uninstalled yet when it occurs.

A well-formed name that matches no subfolder is a different case, and I do not treat it as an error. A log folder may simply never have been created on a given machine, and failing an uninstall over that would be worse than useless. In that situation no subfolder counts as kept and the whole folder goes, just as it does today. Names are compared with StringComparer.OrdinalIgnoreCase, because Windows folder names normally ignore case and a caller should not lose data over a capital letter.

The deletion moves into a small helper, DeleteInstallationFolder. It lists the direct subfolders and, if none of them is to be kept, calls Delete(true) on the install folder as before. Otherwise it deletes the files directly inside the install folder, then recursively deletes each subfolder that is not kept. The install folder itself has to stay in that case, since it is the parent of what survives.

I considered moving the kept subfolders to a temporary place, deleting everything and moving them back. That would let the single recursive delete stand, but a crash or a locked file between the two moves would leave the user's data somewhere nobody would look for it. Deleting around the kept folders never touches them, so even a run that fails halfway leaves them where they were.

Take an install folder C:\Client holding app.exe, a folder bin and a folder Logs. Under the present lines Delete(true) removes C:\Client and all three entries, whatever the caller would have liked. With the new lines and a prior call to KeepFolderOnUninstall("logs"), the set contains logs, the subfolder Logs matches, app.exe is deleted, bin is deleted recursively, and C:\Client\Logs remains with its content. Without that call the set is empty, nothing matches, and C:\Client disappears entirely. With KeepFolderOnUninstall(@"data\logs") on Windows, the caller gets the ArgumentException and the set stays empty.

Failure behaviour stays close to what it is. A file still in use makes Delete(true) throw today, and nothing in the branch catches it. The helper catches nothing either, so file.Delete() or subfolder.Delete(true) reports the same kind of problem to the same place. The garbage collection and the five-second wait before deletion are still needed to give handles time to close, so I leave both as they are. The zero returned after a successful uninstall also holds when something is kept, since keeping it is what was asked for.

One limit deserves checking. UnInstaller.RunUnInstall(settings) runs first and probably removes the files that belong to the packages. The option only governs the final clearing of the folder, so package files inside a kept subfolder may already be gone by then. For logs and local data that is the desired result, but it should be confirmed that the uninstaller does not clear whole directories on its own.

A later install into the same place also has to cope with the remains. The install branch calls Directory.CreateDirectory(context.InstallationFolder), which does nothing when the folder already exists, so a leftover parent with a Logs folder in it is no obstacle there. I extend the comment at that line, because an existing folder now becomes an expected state. The header comment and the one above the garbage collection both speak of deleting the folder without exception, so they need to mention the kept subfolders too.

Tests should pin down four things on a temporary folder: with no names given the folder vanishes; with one matching name in different case only that subfolder and its content remain; with a name that matches nothing the folder vanishes; and blank, dotted or path-like names throw ArgumentException. A nested folder that shares a kept name, such as bin\Logs, is worth a case as well, because only direct subfolders are protected and that one should go together with bin.

@@ -3,11 +3,14 @@
  * from the proxy, bootstraps a package manager against the selected server, copies the chosen
  * certificate into the install folder, plans and installs the dependencies, and then records the
  * folder and server in the registry. Uninstall rebuilds a context from registry values, marks the
- * client uninstalled, runs the package uninstaller and deletes the folder. The method returns 0 on
- * success or when there is nothing to uninstall, and -1 when installation fails.
+ * client uninstalled, runs the package uninstaller and deletes the folder, except for the direct
+ * subfolders that were named through KeepFolderOnUninstall. The method returns 0 on success or when
+ * there is nothing to uninstall, and -1 when installation fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Monitor.Installer.Framework.Network;
 using Monitor.Installer.Framework.PackageManagement;
 using Monitor.Installer.Framework.v2.IoC;
@@ -17,6 +20,33 @@
 {
     public class ClientInstaller : InstallerBase
     {
+        // Names of direct subfolders of the install folder that uninstall leaves in place. Windows
+        // folder names normally ignore case, so the comparison does too.
+        private readonly HashSet<string> _foldersToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Asks uninstall to leave one direct subfolder of the install folder on disk. Call it once
+        // per subfolder, before the installer is executed. It has no effect on an install, and a
+        // name without a matching subfolder is ignored at uninstall.
+        public void KeepFolderOnUninstall(string folderName)
+        {
+            // A path would never match a direct subfolder, and the data it points to would be
+            // deleted without notice. It is refused here, before anything has been uninstalled.
+            if (!IsPlainFolderName(folderName))
+                throw new ArgumentException("Only the plain name of a direct subfolder can be kept.", nameof(folderName));
+
+            _foldersToKeep.Add(folderName);
+        }
+
+        // True for a single folder name, false for blank text, the dot names and anything that
+        // holds a separator or another character not allowed in a name.
+        private static bool IsPlainFolderName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name == "." || name == "..")
+                return false;
+
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         protected override int ExecuteInternal(IIocResolver resolver)
         {
             ClientInstallationContext context;
@@ -63,7 +93,8 @@
             if (install)
                 using (var pm = new PackageManager(settings, new NetworkClientFactory()))
                 {
-                    // The folder must exist before the certificate is copied into it.
+                    // The folder must exist before the certificate is copied into it. It may be
+                    // there already, for instance when an earlier uninstall kept a subfolder.
                     Directory.CreateDirectory(context.InstallationFolder);
                     // The selected server's environment ID is set on the network client before
                     // Sync runs.
@@ -116,16 +147,42 @@
             {
                 UnInstaller.RunUnInstall(settings);
                 // Garbage is collected and pending finalizers run, then the code waits five
-                // seconds before the recursive delete. The delete runs only if the folder still
-                // exists.
+                // seconds before the folder is deleted. The delete runs only if the folder still
+                // exists, and it leaves the subfolders named through KeepFolderOnUninstall in
+                // place.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 System.Threading.Thread.Sleep(5000);
                 var di = new DirectoryInfo(settings.RootFolder);
                 if (di.Exists)
-                    di.Delete(true);
+                    DeleteInstallationFolder(di);
             }
             return 0;
         }
+
+        // Deletes the install folder. If it holds a subfolder that has to be kept, only the other
+        // content goes and the install folder stays as the parent of what is kept. A file that is
+        // still in use makes either way throw.
+        private void DeleteInstallationFolder(DirectoryInfo installationFolder)
+        {
+            var subfolders = installationFolder.GetDirectories();
+
+            if (!subfolders.Any(IsKept))
+            {
+                installationFolder.Delete(true);
+                return;
+            }
+
+            foreach (var file in installationFolder.GetFiles())
+                file.Delete();
+
+            foreach (var subfolder in subfolders.Where(s => !IsKept(s)))
+                subfolder.Delete(true);
+        }
+
+        private bool IsKept(DirectoryInfo subfolder)
+        {
+            return _foldersToKeep.Contains(subfolder.Name);
+        }
     }
 }
